In terminal server mode, a process or user ISPIDATA value that points to an unusable drive still blocks the remaining scopes, even when the machine-wide value is fine. Such a value should be passed over for the next scope, so sessions use the configured data folder.

In terminal server mode the ISPIDATA lookup starts with the process value and moves to the user value only if the first is null, empty or has invalid path characters. The machine scope sits behind the same test. Neither condition asks whether the drive can be used, so a well-formed path on an absent or rejected drive counts as found and ends the search. The drive is probably checked only afterwards, when no scope is left to try and only a general default folder remains.

I want both conditions to ask the full question: is the value set, free of invalid characters, and on a drive that GetDriveInfo accepts? A small private helper can answer that for both places and reuse the existing drive rule, so IsValidDrive stays the only definition of an acceptable drive. Loosening that rule to admit more drive types would be the other route, but it would change which paths are accepted everywhere, while the need here is only to keep looking.

Take a process value of Z:\ispi on a drive that IsValidDrive rejects, no user value, and a machine value of D:\ISPIData on a good drive. Today both conditions are false and Z:\ispi is carried forward. With the helper, the first condition is true, the user lookup gives null, the second is true as well, and D:\ISPIData is read. If the process value is C:\ispi on an accepted drive, both conditions stay false and it still wins. Outside terminal server mode the variable should still be empty at the second condition, so the machine scope is read as before.

The DriveInfo constructor throws ArgumentException for a root such as a network share. The helper has to treat that as unusable, otherwise one bad value would again stop the search; the cost is that an error probably logged for it today no longer appears. FileIO and CommonService both take their data path from this method, so affected sessions will see a different folder, and files already written to the default one are not moved. Tests should pin the scope order with a rejected drive in the process value, in the user value and in both, plus a share path and a good process value that keeps priority.

@@ -185,16 +185,16 @@
                     // value can override the user and machine values.
                     environmentPath = System.Environment.GetEnvironmentVariable("ISPIDATA", EnvironmentVariableTarget.Process);
                     //take same as in user var
-                    if (string.IsNullOrEmpty(environmentPath) || environmentPath.HasPathInvalidChars())
+                    if (!IsUsableDataPath(environmentPath))
                     {
-                        // The user-scope value is tried only when the process value is missing or
-                        // contains invalid path characters.
+                        // The user-scope value is tried only when the process value is missing,
+                        // contains invalid path characters or lies on a drive that is not accepted.
                         environmentPath = System.Environment.GetEnvironmentVariable("ISPIDATA", EnvironmentVariableTarget.User);
                     }
                 }
 
                 //step 2: ISPI Default
-                if (string.IsNullOrEmpty(environmentPath) || environmentPath.HasPathInvalidChars())
+                if (!IsUsableDataPath(environmentPath))
                 {
                     // Machine scope is used when the earlier scopes gave nothing usable, or when
                     // terminal server mode is off.
@@ -449,6 +449,25 @@
         }
 
         /// <summary>
+        /// True when the path is set, has no invalid characters and lies on a drive GetDriveInfo
+        /// accepts. A root that DriveInfo refuses, such as a network share, counts as unusable.
+        /// </summary>
+        private static bool IsUsableDataPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.HasPathInvalidChars())
+                return false;
+
+            try
+            {
+                return GetDriveInfo(Path.GetPathRoot(path.ToUpper())) != null;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Gets the name of the environment.
         /// </summary>
         /// <param name="clientConfiguration">The client configuration.</param>
